A corporation record built from a data row always reports a last date of DateTime.MinValue and a credit grade and score of 0, even when the row carries LAST_DATE, CREDIT_GRADE and CREDIT_SCORE values. Nothing signals the loss, so a caller takes the default for a real grade or a missing date. A record built from such a row should report the values it holds. Rows whose table lacks any of these columns, or holds DBNull there, must still load and keep today's defaults. The other columns stay as strict as they are now.

The DataRow constructor is how a stored corporation becomes a CorpInfo, and three of the fields never take part in it. The comments above _LastDate, _CreditGrade and _CreditScore say so openly: no column is read for them, so they stay at DateTime.MinValue and 0 until someone calls a setter. That describes the behaviour accurately, but it does not make it right. The class offers these values beside the loaded ones, and nothing tells a caller that a 0 grade means "not loaded" rather than "graded zero".

The constructor also hints at how this came about. REGION is assigned to _Region twice in a row, from the same column under the same test, just before GMPGSP_NO. The second assignment can never change anything. It looks like a copied block whose column name was never altered, although that is only my inference. Either way, it is a wasted slot in the sequence, and the missing reads fit naturally there, so I replace the repeat instead of leaving it beside the new code.

For column names I follow the convention the constructor already uses, where GMPGSP_DATE fills _GmpGspDate and INPUT_CODE fills _InputCode style fields. That gives LAST_DATE, CREDIT_GRADE and CREDIT_SCORE. The names are the one assumption here that the code cannot prove, so they still have to be checked against the real table. If one turns out to be different, the consequence is mild: that field keeps the default it has today, and nothing breaks.

The obvious approach is to repeat the existing pattern, an IsDBNull test on dataRow["LAST_DATE"] and then a conversion. I reject it because the DataRow indexer throws ArgumentException for a name the table does not know, as the constructor's own comment warns. CorpProc.GetCorpInfo passes the first row of a query result straight to this constructor, and whether that query selects the three columns is something I would have to confirm. With the plain pattern, a query that omits them would go from returning a record to throwing, which is a far worse fault than the one being fixed.

So the three reads have to treat the column as optional. I put the test in a small private method, HasValue, which first asks the row's table whether it contains the column and only then touches the row. The order matters, since asking the row first would raise the very exception I want to avoid. One method also keeps the three reads as short as their neighbours, instead of repeating a double condition in each. The name lookup in Contains ignores case, much as the indexer does, so a table that spells the column in lower case is still read.

I deliberately do not move the existing reads over to this method. A table without GMPGSP_NO fails loudly today, and that is useful, because it means the query is wrong for this class. Making every column optional would turn such mistakes into empty strings and zeros, which is the same silent loss I am trying to remove. Only the fields that have never been loaded get the lenient treatment, because only they have existing rows that may lawfully lack the column.

Take a row with LAST_DATE set to 1 March 2020, CREDIT_GRADE 3 and CREDIT_SCORE 85. Under the present lines the object reports DateTime.MinValue, 0 and 0. Under the new ones it reports 1 March 2020, 3 and 85. Take a second row whose table has none of the three columns: HasValue returns false each time, no assignment runs, and the object holds DateTime.MinValue, 0 and 0, exactly as now. A row that has the columns but holds DBNull in them ends up the same way.

One new way to fail does appear. The conversions are Convert.ToDateTime and Convert.ToInt32, so a CREDIT_GRADE stored as text such as "A" would now throw FormatException, where today it is ignored. I accept that. The property is an int, so a letter cannot be represented in it, and swallowing the error would again hand the caller a false 0. It is worth a glance at the stored data along with the column names.

Several comments become false and have to move with the code. The ones above the three fields must name their columns and say when the default survives. The constructor's summary claims that every name used must exist in the table, which needs the three exceptions spelled out. The opening comment of the file should also mention that an absent optional column is skipped, not just a DBNull one.

Tests can build a DataTable in memory with all the required columns and pin four cases: the three columns present with values, present with DBNull, absent altogether, and only one of them present, since each is checked on its own. A further case should show that leaving out a required column such as GMPGSP_NO still raises ArgumentException. REGION deserves an assertion too, because its repeated read goes away. The existing check on corporation 6 compares its name, class and department, none of which these reads touch.

@@ -1,7 +1,8 @@
 /*
  * Holds one corporation record. The DataRow constructor copies named columns into private fields,
- * skipping any column whose value is DBNull, and each property then reads or replaces one field
- * with no checks. Fields that no column fills keep their defaults until a setter changes them.
+ * skipping any column whose value is DBNull and any optional column the table does not have. Each
+ * property then reads or replaces one field with no checks. Fields that no column fills keep their
+ * defaults until a setter changes them.
  */
 using System;
 
@@ -41,14 +42,14 @@
         private string _GmpGspNo = "";
         private DateTime _GmpGspDate;
         /// <summary>
-        /// The DataRow constructor never reads a column for this field, so it keeps
-        /// DateTime.MinValue until the LastDate setter assigns it.
+        /// Read from the optional LAST_DATE column. It keeps DateTime.MinValue when the row's table
+        /// has no such column or the value is DBNull, until the LastDate setter assigns it.
         /// </summary>
         private DateTime _LastDate;
 
         /// <summary>
-        /// Like _LastDate, the credit grade and score are never read from the row and stay 0 until
-        /// their setters are called.
+        /// Read from the optional CREDIT_GRADE and CREDIT_SCORE columns. Like _LastDate, each keeps
+        /// its default, here 0, when its column is absent or DBNull, until its setter is called.
         /// </summary>
         private int _CreditGrade;
         private int _CreditScore;
@@ -62,9 +63,11 @@
         }
 
         /// <summary>
-        /// Each column is looked up by name, so every name used below must exist in the row's
-        /// table, or the DataRow indexer throws ArgumentException even where the value would be
-        /// DBNull. A null row gives the same object as the parameterless constructor.
+        /// Each column is looked up by name. Except for LAST_DATE, CREDIT_GRADE and CREDIT_SCORE,
+        /// every name used below must exist in the row's table, or the DataRow indexer throws
+        /// ArgumentException even where the value would be DBNull. Those three are read only when
+        /// the table has them, so a query that leaves them out still gives a usable record. A null
+        /// row gives the same object as the parameterless constructor.
         /// </summary>
         public CorpInfo(System.Data.DataRow dataRow)
         {
@@ -156,9 +159,19 @@
                 {
                     _Region = dataRow["REGION"].ToString();
                 }
-                if (!Convert.IsDBNull(dataRow["REGION"]))
-                {
-                    _Region = dataRow["REGION"].ToString();
+                // The next three columns are optional: a table without one of them leaves its
+                // field at the default instead of throwing.
+                if (HasValue(dataRow, "LAST_DATE"))
+                {
+                    _LastDate = Convert.ToDateTime(dataRow["LAST_DATE"]);
+                }
+                if (HasValue(dataRow, "CREDIT_GRADE"))
+                {
+                    _CreditGrade = Convert.ToInt32(dataRow["CREDIT_GRADE"]);
+                }
+                if (HasValue(dataRow, "CREDIT_SCORE"))
+                {
+                    _CreditScore = Convert.ToInt32(dataRow["CREDIT_SCORE"]);
                 }
                 if (!Convert.IsDBNull(dataRow["GMPGSP_NO"]))
                 {
@@ -169,6 +182,20 @@
                     _GmpGspDate = Convert.ToDateTime(dataRow["GMPGSP_DATE"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row's table has the named column and the row holds a value other than
+        /// DBNull in it. The table is asked first, because the DataRow indexer throws
+        /// ArgumentException for a name it does not know.
+        /// </summary>
+        private static bool HasValue(System.Data.DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            return !Convert.IsDBNull(dataRow[columnName]);
         }
 
         public int CreditGrade
